The end-of-run comparisons in the soak test are eight near-identical calls. Each one names a count, picks a starting sample, then reads that count from the start sample and again from the last sample. Because the starting sample and its value are passed separately, nothing ties them together. A slip would print one round's number next to another round's value and still compile. Adding a count means repeating the same pattern once more. The set of counts and their allowances should be written down once, in one readable place. The report text, order and failure counting must stay exactly as they are.

At the end of `Run`, after the rounds finish, the test picks three samples: `early`, `end` and `middle`. `early` is the fifth sample, or the last one if there are fewer. `end` is the last sample. `middle` is at index `samples.Count / 2`. It then calls `Say(Compare(...))` eight times in a fixed order: handles, handles second half, GDI objects, USER objects, threads of its own, managed memory, managed memory second half, and private memory.

Each call passes five or six arguments: the label, a start `Sample`, the value read from that start sample, the same value read from `end`, the allowance, and for the memory lines the unit " MB". `Compare` is a local function. It decides whether `after - before > allowed`, increments `failures` if so, and formats the line.

The problem is the redundancy inside each call. The start sample is passed as `start` only so its `Round` can be printed. The value to compare is then passed separately, as `early.Handles` or `middle.Managed >> 20`. Nothing stops someone writing `Compare("handles, second half", middle, early.Handles, end.Handles, 30)`. That prints "after round" with the middle round's number but compares the early round's count. It would look plausible in the report and be wrong.

The same field also has to be typed twice per line, once on the start sample and once on `end`. For the memory lines the `>> 20` shift has to be repeated on both sides. Forgetting one shift would compare megabytes against bytes and fail, or pass, for the wrong reason.

What each of these lines really says is simple. "This count, read this way, may grow this much from this point." That is data, and I want it written as data. I'll add a small private record struct beside `Sample`, called `Check`. It holds the label, a `Func<Sample, long>` that reads the count off a sample, the allowance, whether it starts from the middle round instead of the early one, and the unit.

A static array `Checks` then lists the eight entries in the current order. The report then reduces to one `foreach` that calls `Compare(check, check.FromMiddle ? middle : early)`. `Compare` reads both values through the same selector, from the start sample and from `end`. The pairing of round number and value can no longer drift, and the shift is written once per check.

I considered a simpler step: keep the calls but drop the `before`/`after` parameters and pass a selector directly. That would be `Compare("handles", early, s => s.Handles, 60)`. It removes the mismatch risk but leaves eight call lines each repeating `Say(Compare(`.

It also mixes the definition of what is checked with the act of checking. The Sample record already documents each count field by field, so a table of checks next to it reads naturally. Someone adding, say, a paged-pool count later then touches the record, `Measure`, and one line in the table.

I also thought about deriving the per-round progress line from the same table. Its labels are different, though: "managed", "GDI", "threads", not "managed memory", "GDI objects", "threads of its own". It also doesn't follow the check list, since it prints each count once and has no second-half entries. Making it table-driven would either change its text or need a second label column, so I'll leave it alone.

The two comments in the comparison block carry real explanation. One says why the shift by 20 gives whole megabytes. The other says why private memory gets a wider allowance than the managed heap. Both move into the table, directly above the entries they describe, so they stay next to the numbers they justify.

The comment above `middle` still holds as written, because the middle sample is still chosen the same way and still used by the two second-half checks. The comment above `Compare` needs a small touch, since `Compare` now receives a check rather than a bare pair of numbers.

The output has to stay byte-for-byte the same. The interpolated string keeps its exact shape, with `what`, `unit` and `allowed` now coming from the check. Take a hypothetical 40-round run where the fifth sample has 410 handles and the last has 480. Today this prints "FAIL  handles: 410 after round 5, 480 after round 40 (allowed growth 60)" and adds one to `failures`. Under the new code the selector `s => s.Handles` reads 410 and 480, the allowance is 60, and the line and the increment are identical.

A memory example: the fifth sample's heap is 9,437,184 bytes and the last is 12 MB. The old line shifts both to 9 and 12 and prints "ok    managed memory: 9 MB after round 5, 12 MB after round 40 (allowed growth 8 MB)". The new selector `s => s.Managed >> 20` gives the same 9 and 12 with the same " MB" unit, so the line matches.

A few details need care. The `Sample` fields are a mix of `int` and `long`, and the selector returns `long`. Lambdas like `s => s.Handles` therefore widen implicitly, exactly as the `int` arguments widened into `Compare`'s `long` parameters before. Printing a widened `long` gives the same digits as the `int` did.

`Check` must be private, because it refers to the private `Sample`. The array can be static readonly, since none of its entries depends on the run. The start sample still varies per run, but that choice is made in `Run`, not stored in the table. Named arguments `FromMiddle: true` and `Unit: " MB"` keep the table readable, while the common case (from the early round, no unit) stays short.

`Compare` remains a local function after the `return`, as today. It still captures `end` and `failures`. So the counting that feeds the exit code is unchanged: every exceeded allowance adds to `failures` alongside the failed rounds, and the report's "ALL PASSED" / "N FAILED" header still reflects both.

The order of evaluation matters as well. `failures` is read when the report string is built, which happens after the loop, as the eight calls did before. So the header includes every check failure.

Nothing outside this file should depend on these members, since everything touched is private to the static class. The command-line entry presumably calls only `Run(minutes)`, whose signature and return value do not change.

To verify the refactor, I'd want a run's report file to be identical line for line to what the current code writes for the same samples. That includes the "ok    " and "FAIL  " prefixes with their padding, the round numbers chosen for early and middle, and the units. The exit code should still be 1 when any single allowance is exceeded even if every round succeeded.

@@ -35,6 +35,33 @@
         int User,           // the window system's — a small fixed supply too
         int Threads);       // threads this program started (the runtime's own are left out so they do not move)
 
+    /// <summary>One count held to an allowance at the end of a run: how to read it off a sample, how much it may
+    /// grow, and whether that growth is measured from the early round or from the middle one.</summary>
+    private readonly record struct Check(
+        string What,
+        Func<Sample, long> Value,
+        long Allowed,
+        bool FromMiddle = false,
+        string Unit = "");
+
+    /// <summary>Every count the end of a run is judged on, in the order the report lists them.</summary>
+    private static readonly Check[] Checks =
+    {
+        new("handles", s => s.Handles, 60),
+        new("handles, second half", s => s.Handles, 30, FromMiddle: true),
+        new("GDI objects", s => s.Gdi, 10),
+        new("USER objects", s => s.User, 10),
+        new("threads of its own", s => s.Threads, 8),
+        // Shifting by 20 gives whole megabytes, so 9,437,184 bytes reads as 9 MB and the
+        // allowances are in the same unit.
+        new("managed memory", s => s.Managed >> 20, 8, Unit: " MB"),
+        new("managed memory, second half", s => s.Managed >> 20, 4, FromMiddle: true, Unit: " MB"),
+        // Private memory is what the operating system committed on this program's behalf — it only goes up when
+        // it has to and does not come back down just because a collection ran, so it gets a wider allowance than
+        // the managed heap; what it can still show is a window or a buffer that is never released.
+        new("private memory", s => s.Private >> 20, 40, Unit: " MB"),
+    };
+
     public static int Run(int minutes)
     {
         // The delay is turned off so the many logins do not slow the rounds, and the lock flag is
@@ -99,19 +126,7 @@
         // allowance from there on.
         var middle = samples[samples.Count / 2];   // long enough for things to have settled but not too long yet
         Say("");
-        Say(Compare("handles", early, early.Handles, end.Handles, 60));
-        Say(Compare("handles, second half", middle, middle.Handles, end.Handles, 30));
-        Say(Compare("GDI objects", early, early.Gdi, end.Gdi, 10));
-        Say(Compare("USER objects", early, early.User, end.User, 10));
-        Say(Compare("threads of its own", early, early.Threads, end.Threads, 8));
-        // Shifting by 20 gives whole megabytes, so 9,437,184 bytes reads as 9 MB and the
-        // allowances are in the same unit.
-        Say(Compare("managed memory", early, early.Managed >> 20, end.Managed >> 20, 8, " MB"));
-        Say(Compare("managed memory, second half", middle, middle.Managed >> 20, end.Managed >> 20, 4, " MB"));
-        // Private memory is what the operating system committed on this program's behalf — it only goes up when
-        // it has to and does not come back down just because a collection ran, so it gets a wider allowance than
-        // the managed heap; what it can still show is a window or a buffer that is never released.
-        Say(Compare("private memory", early, early.Private >> 20, end.Private >> 20, 40, " MB"));
+        foreach (var check in Checks) Say(Compare(check, check.FromMiddle ? middle : early));
 
         var report = (failures == 0 ? "ALL PASSED" : failures + " FAILED") + $", {round} rounds in " +
             $"{clock.Elapsed.TotalMinutes:0.0} minutes" + Environment.NewLine + string.Join(Environment.NewLine, lines);
@@ -121,16 +136,18 @@
         try { Directory.Delete(Root, true); } catch { }
         return failures == 0 ? 0 : 1;
 
-        // Whether a count moved more than the line it is held to, from where it was near the start of
-        // the run to where it ended — not from the first sample, which is taken while
-        // a connection is still coming up and everything is still warming.
-        string Compare(string what, Sample start, long before, long after, long allowed, string unit = "")
-        {
-            var bad = after - before > allowed;
+        // Whether a check's count moved more than the line it is held to, from where it was at the given
+        // start sample to where it ended — not from the first sample, which is taken while
+        // a connection is still coming up and everything is still warming. Both values are read
+        // the same way, so the round printed is always the one the value came from.
+        string Compare(Check check, Sample start)
+        {
+            long before = check.Value(start), after = check.Value(end);
+            var bad = after - before > check.Allowed;
             // Each allowance that is exceeded counts as a failure next to the rounds that failed,
             // so the exit code is 1 if either kind occurred.
             if (bad) failures++;
-            return $"{(bad ? "FAIL  " : "ok    ")}{what}: {before}{unit} after round {start.Round}, {after}{unit} after round {end.Round} (allowed growth {allowed}{unit})";
+            return $"{(bad ? "FAIL  " : "ok    ")}{check.What}: {before}{check.Unit} after round {start.Round}, {after}{check.Unit} after round {end.Round} (allowed growth {check.Allowed}{check.Unit})";
         }
     }
 
